In the data viewer grid, hovering over a cell that holds its own update shows only that one value. To learn what the parameter was before or what it becomes next, the user has to move to an empty cell or scroll through a sparse column. The tooltip of an updated cell should also give the nearest earlier and later updates with their time and file position, for the parameter kinds that already get such hints on empty cells. The cell's own value stays first and must survive a problem with a neighbour. Tooltips of empty cells keep their content.

The tooltip handler splits on the update flag of the hovered row. When the flag is zero, it looks for neighbouring rows with non-zero flags and describes them. When the flag is non-zero, it formats the row's own value with its time and file position and stops there. The second path never looks at any other row.

That is backwards for someone reading a sparse column. An empty cell can say what came before and after, while the cell where something actually happens only repeats what the grid probably displays already. The interesting question on an updated cell is what the value was until then and when it moves again. The flags and cached arrays needed to answer it are already at hand in the handler.

Take a property parameter with flags [1,0,1,0,1] and the mouse on row 2. Under the present lines the flag is non-zero, so the tooltip holds a single line for row 2. Under the new lines it holds the line for row 2, then one for row 0 labelled with str_HintPrevVal, then one for row 4 labelled with str_HintNextVal. On row 1 of the same column nothing changes: both versions give rows 0 and 2.

The search rules for empty cells differ by kind, and I want to leave them alone. Property, single and button kinds look both ways; archive and telemetry kinds look forward and fall back to the past; the FIFO kinds do the opposite. With flags [1,0,0,0] and row 2, an archive parameter finds no later update and shows row 0 only. That result holds before and after, although the way "nothing found" is expressed changes.

For an updated cell I do not reuse those one-sided preferences. They make sense when the hint has to say which value best stands for an empty row, which is probably why they exist. An updated row needs no stand-in, so the question becomes simply what lies on either side, and both directions are searched for all seven listed kinds. A kind the switch does not list gets no neighbours today, and I keep it that way: its updated cells continue to show only their own line.

The present loops signal a failed search in two ways: prevRow ends at -1, while nextRow ends at updates.Length. The later test therefore has to check both nextRow > 0 and nextRow < updates.Length. With a second caller of the same search, I prefer two small functions, FindPreviousUpdate and FindNextUpdate, which both return -1 when there is nothing. The archive branch then tests nextRow < 0, and the "not updated" condition becomes both indexes being negative.

That condition is equivalent to the old one. The present code reaches str_HintNotUpdated only when no later row is in range and prevRow is negative. A found later row is always at least row + 1, so it can never be mistaken for the missing marker. The worked example in the archive comment speaks of nextRow running to 4, which stops being true, so the comment has to follow.

The line of text itself is built three times with the same Caption format, the same unit, time and position slots, and the same split of the entry index into the part above bit 24 and the low 24 bits. Adding neighbours to the updated path by copying would make five. I put the line into FormatRowHint, which takes the label, the parameter, the time parameter and the row, and returns an empty string when the value formats to blank text. BuildNeighbourHint joins the earlier and later lines with the same line break as now.

The two paths take their time column from different lookups: IsFirstGroup for neighbours and IsSecondGroup for the row itself. They may well pick the same entry, but that still has to be checked, so I keep each lookup with its own kind of line. If the neighbour time column is missing, an updated cell shows just its own line, as it does today. If the current time column is missing, there is still no tooltip.

Failure handling deserves care, because the updated path now does more work than before. If formatting the row's own value throws, the tooltip is str_Error alone, as now. If a neighbour throws, losing a perfectly good current value would be a step back. So the hint is extended in steps and the catch appends the error text: the own line stays and str_Error appears beneath it. One small shift is that Shell.GetFormatters is called inside the try blocks, so a failure there also ends as error text in the tooltip.

Blank values keep their present treatment. An updated cell whose own value formats to blank text gets no tooltip, even if its neighbours have something to say. A blank neighbour contributes no line. When a row has no neighbours at all, the tooltip is the own line followed by the line break that is already there today, so that text is identical.

I considered searching for the nearest update whose displayed value actually differs, which would be closer to "last change". That needs every candidate row to be read and formatted while the mouse is moving, possibly across a long array of repeated values. Walking the flags is a plain array scan, the same kind the empty-cell path already does, so I stay with the nearest update.

On order, I weighed a chronological layout of earlier, current, later against putting the current value first. The tooltip belongs to the hovered cell and its own value is what users find at the top now, so that line stays first and the context follows. The existing labels already tell the lines apart, so no new interface text is needed.

Tests should pin down the two searches at the first and last row, with no update on one side and with adjacent updates. For the tooltip, flags [1,0,1,0,1] at row 2 should yield three lines in the order current, previous, next, for an archive and a FIFO kind as well as a property. The one-sided results for empty cells, the "not updated" text, an unlisted kind, and a neighbour that throws while the own value is fine are the other cases worth fixing in place.

@@ -5,6 +5,7 @@
  * per-column cached arrays by a parameter's creationIndex: the array at creationIndex holds values
  * or times, and the one at creationIndex + 1 holds per-row update flags. EntryIndexes supplies a
  * packed position per row, which is split into a high part and a low 24-bit part for display.
+ * The tooltip of an updated cell also lists the nearest updates on either side of its row.
  * Pinning changes update FixedParameters first, then the band, and then persist settings.
  */
 using GarraTix;
@@ -32,9 +33,10 @@
         /// <summary>
         /// Builds the tooltip for the grid cell under the mouse. A "CustomName" cell shows the
         /// device record text. Other cells need a DevPrmInfo in the column Tag. If the row's flag
-        /// is non-zero, the tooltip shows the current value. Otherwise it shows the nearest updated
-        /// values before and after the row. An empty result leaves e.Info unset, so no tooltip
-        /// appears.
+        /// is non-zero, the tooltip shows the current value, followed by the nearest updated values
+        /// before and after the row. Otherwise it shows only the neighbouring updated values, on
+        /// the sides that the parameter kind asks for. An empty result leaves e.Info unset, so no
+        /// tooltip appears.
         /// </summary>
         private void ShowCellToolTip(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -90,8 +92,9 @@
                 _ => hitInfo.RowHandle
             };
             // A zero flag means this row carries no update for the parameter, so the code searches
-            // for neighbouring rows with non-zero flags. Both indexes start at -1, so any kind not
-            // listed searches nothing and ends with the "not updated" hint.
+            // for neighbouring rows with non-zero flags. An index of -1 means that the side was not
+            // searched or has no update. Both indexes start at -1, so any kind not listed searches
+            // nothing and ends with the "not updated" hint.
             if (updates[row] == 0)
             {
                 int prevRow = -1, nextRow = -1;
@@ -101,41 +104,26 @@
                     case DeviceParameterKind.paramProperty:
                     case DeviceParameterKind.paramSingle:
                     case DeviceParameterKind.paramButton:
-                        prevRow = row - 1;
-                        nextRow = row + 1;
-                        while (nextRow < updates.Length && updates[nextRow] == 0)
-                            nextRow++;
-                        while (prevRow >= 0 && updates[prevRow] == 0)
-                            prevRow--;
+                        prevRow = FindPreviousUpdate(updates, row);
+                        nextRow = FindNextUpdate(updates, row);
                         break;
                     // Archive and telemetry kinds look forward first and look back only when no
                     // later update exists. For example, with flags [1,0,0,0] and row 2, nextRow
-                    // runs to 4, which equals Length, so prevRow walks back to 0 and only the
-                    // previous value is shown.
+                    // is -1, so the search goes back to row 0 and only the previous value is
+                    // shown.
                     case DeviceParameterKind.paramWithArchive:
                     case DeviceParameterKind.paramTelemetry:
-                        nextRow = row + 1;
-                        while (nextRow < updates.Length && updates[nextRow] == 0)
-                            nextRow++;
-                        if (nextRow != updates.Length)
-                            break;
-                        prevRow = row - 1;
-                        while (prevRow >= 0 && updates[prevRow] == 0)
-                            prevRow--;
+                        nextRow = FindNextUpdate(updates, row);
+                        if (nextRow < 0)
+                            prevRow = FindPreviousUpdate(updates, row);
                         break;
                     // FIFO kinds do the reverse: they look back first and look forward only when
                     // prevRow reaches -1.
                     case DeviceParameterKind.paramFIFO:
                     case DeviceParameterKind.paramFIFODiag:
-                        prevRow = row - 1;
-                        while (prevRow >= 0 && updates[prevRow] == 0)
-                            prevRow--;
-                        if (prevRow == -1)
-                        {
-                            nextRow = row + 1;
-                            while (nextRow < updates.Length && updates[nextRow] == 0)
-                                nextRow++;
-                        }
+                        prevRow = FindPreviousUpdate(updates, row);
+                        if (prevRow < 0)
+                            nextRow = FindNextUpdate(updates, row);
                         break;
                 }
 
@@ -144,41 +132,15 @@
                 var timeInfo = ParamGroups.FirstOrDefault(DelegateCache.Instance.IsFirstGroup) as DevPrmInfo;
                 if (timeInfo == null)
                     return;
-                var formatters = Shell.GetFormatters();
-                string hint = string.Empty;
+                string hint;
+                // If neither neighbour exists, the hint becomes str_HintNotUpdated. If the rows
+                // that were found all format to blank text, the hint stays empty.
                 try
                 {
-                    if (prevRow >= 0)
-                    {
-                        object prevValue = GetVal(prmInfo, prevRow);
-                        string prevText = formatters.ToCustomString(prevValue, prmInfo.format);
-                        if (!string.IsNullOrWhiteSpace(prevText))
-                        {
-                            string prevTime = formatters.ToCustomString(((DateTime[])CachedArrays[timeInfo.creationIndex])[prevRow], timeInfo.format);
-                            // The format string is Caption with six slots: label, value, unit,
-                            // time label, time, and position label, followed by the two parts of
-                            // the packed entry index. For example, 0x01000005 shows as 1 and 5.
-                            hint = string.Format(Caption, str_HintPrevVal, prevText, prmInfo.unit, str_HintTime, prevTime, str_HintFilePosition,
-                                EntryIndexes[prevRow] >> 24, EntryIndexes[prevRow] & 0xffffff) + Environment.NewLine;
-                        }
-                    }
-                    // nextRow > 0 excludes -1, meaning no forward search was made, and nextRow ==
-                    // Length means none was found. If neither neighbour exists, the hint becomes
-                    // str_HintNotUpdated. If a previous row was found but formats to blank text,
-                    // the hint stays empty.
-                    if (nextRow > 0 && nextRow < updates.Length)
-                    {
-                        object nextValue = GetVal(prmInfo, nextRow);
-                        string nextText = formatters.ToCustomString(nextValue, prmInfo.format);
-                        if (!string.IsNullOrWhiteSpace(nextText))
-                        {
-                            string nextTime = formatters.ToCustomString(((DateTime[])CachedArrays[timeInfo.creationIndex])[nextRow], timeInfo.format);
-                            hint += string.Format(Caption, str_HintNextVal, nextText, prmInfo.unit, str_HintTime, nextTime, str_HintFilePosition,
-                                EntryIndexes[nextRow] >> 24, EntryIndexes[nextRow] & 0xffffff);
-                        }
-                    }
-                    else if (prevRow < 0)
+                    if (prevRow < 0 && nextRow < 0)
                         hint = str_HintNotUpdated;
+                    else
+                        hint = BuildNeighbourHint(prmInfo, timeInfo, prevRow, nextRow);
                 }
                 catch
                 {
@@ -191,31 +153,28 @@
                 return;
             }
             // A non-zero flag means the row holds its own value, so the current value is shown
-            // with its time from the group picked by IsSecondGroup.
-            var currentFormatters = Shell.GetFormatters();
+            // with its time from the group picked by IsSecondGroup. The nearest updates on either
+            // side follow on lines of their own.
+            var currentTimeInfo = ParamGroups.FirstOrDefault(DelegateCache.Instance.IsSecondGroup) as DevPrmInfo;
+            if (currentTimeInfo == null)
+                return;
             string currentHint = string.Empty;
-            var currentTimeInfo = ParamGroups.FirstOrDefault(DelegateCache.Instance.IsSecondGroup) as DevPrmInfo;
-            if (currentTimeInfo != null)
-            {
-                try
-                {
-                    var currentValue = GetVal(prmInfo, row);
-                    var currentText = currentFormatters.ToCustomString(currentValue, prmInfo.format);
-                    if (!string.IsNullOrWhiteSpace(currentText))
-                    {
-                        var currentTime = currentFormatters.ToCustomString(((DateTime[])CachedArrays[currentTimeInfo.creationIndex])[row], currentTimeInfo.format);
-                        currentHint = string.Format(Caption, str_HintCurVal, currentText, prmInfo.unit, str_HintTime, currentTime, str_HintFilePosition,
-                            EntryIndexes[row] >> 24, EntryIndexes[row] & 0xffffff) + Environment.NewLine;
-                    }
-                }
-                catch
-                {
-                    currentHint = str_Error;
-                }
+            // The hint grows step by step. If the row's own value fails, only the error text is
+            // shown; if a neighbour fails, the row's own line is kept and the error text follows
+            // it.
+            try
+            {
+                currentHint = FormatRowHint(str_HintCurVal, prmInfo, currentTimeInfo, row);
                 if (string.IsNullOrWhiteSpace(currentHint))
                     return;
-                e.Info = new(title, currentHint);
-            }
+                currentHint += Environment.NewLine;
+                currentHint += BuildSurroundingHint(prmInfo, updates, row);
+            }
+            catch
+            {
+                currentHint += str_Error;
+            }
+            e.Info = new(title, currentHint);
         }
 
         /// <summary>
@@ -362,5 +321,101 @@
             view.BandPanelRowHeight = GridLayoutExtenders.CalcBandPanelHeight(view, AutoHeightHeaders);
         }
         #endregion
+
+        #region tooltip text
+
+        /// <summary>
+        /// Returns the nearest row before the given one whose flag is non-zero, or -1 when there
+        /// is none. The given row itself is not examined.
+        /// </summary>
+        private static int FindPreviousUpdate(ValueUpdateType[] updates, int row)
+        {
+            for (int index = row - 1; index >= 0; index--)
+            {
+                if (updates[index] != 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the nearest row after the given one whose flag is non-zero, or -1 when there is
+        /// none. The given row itself is not examined.
+        /// </summary>
+        private static int FindNextUpdate(ValueUpdateType[] updates, int row)
+        {
+            for (int index = row + 1; index < updates.Length; index++)
+            {
+                if (updates[index] != 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes the updates on both sides of a row that holds its own value. For example,
+        /// with flags [1,0,1,0,1] and row 2 the text covers rows 0 and 4. Unlike the hint of an
+        /// empty cell, no side is preferred for any kind. The result is empty for kinds without a
+        /// neighbour search and when there is no group to take the times from.
+        /// </summary>
+        private string BuildSurroundingHint(DevPrmInfo prmInfo, ValueUpdateType[] updates, int row)
+        {
+            switch (prmInfo.kind)
+            {
+                case DeviceParameterKind.paramProperty:
+                case DeviceParameterKind.paramSingle:
+                case DeviceParameterKind.paramButton:
+                case DeviceParameterKind.paramWithArchive:
+                case DeviceParameterKind.paramTelemetry:
+                case DeviceParameterKind.paramFIFO:
+                case DeviceParameterKind.paramFIFODiag:
+                    break;
+                default:
+                    return string.Empty;
+            }
+            // Neighbour times come from the same group as in the hint of an empty cell.
+            var timeInfo = ParamGroups.FirstOrDefault(DelegateCache.Instance.IsFirstGroup) as DevPrmInfo;
+            if (timeInfo == null)
+                return string.Empty;
+            return BuildNeighbourHint(prmInfo, timeInfo, FindPreviousUpdate(updates, row), FindNextUpdate(updates, row));
+        }
+
+        /// <summary>
+        /// Joins the lines of the previous and the next updated row. A negative index skips that
+        /// side, and a row whose value formats to blank text adds nothing.
+        /// </summary>
+        private string BuildNeighbourHint(DevPrmInfo prmInfo, DevPrmInfo timeInfo, int prevRow, int nextRow)
+        {
+            string hint = string.Empty;
+            if (prevRow >= 0)
+            {
+                hint = FormatRowHint(str_HintPrevVal, prmInfo, timeInfo, prevRow);
+                if (hint.Length > 0)
+                    hint += Environment.NewLine;
+            }
+            if (nextRow >= 0)
+                hint += FormatRowHint(str_HintNextVal, prmInfo, timeInfo, nextRow);
+            return hint;
+        }
+
+        /// <summary>
+        /// Formats one tooltip line for the parameter's value in the given row, or returns an empty
+        /// string when the value formats to blank text. Exceptions are left to the caller.
+        /// </summary>
+        private string FormatRowHint(string label, DevPrmInfo prmInfo, DevPrmInfo timeInfo, int row)
+        {
+            var formatters = Shell.GetFormatters();
+            object value = GetVal(prmInfo, row);
+            string text = formatters.ToCustomString(value, prmInfo.format);
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            string time = formatters.ToCustomString(((DateTime[])CachedArrays[timeInfo.creationIndex])[row], timeInfo.format);
+            // The format string is Caption with six slots: label, value, unit, time label, time,
+            // and position label, followed by the two parts of the packed entry index. For
+            // example, 0x01000005 shows as 1 and 5.
+            return string.Format(Caption, label, text, prmInfo.unit, str_HintTime, time, str_HintFilePosition,
+                EntryIndexes[row] >> 24, EntryIndexes[row] & 0xffffff);
+        }
+        #endregion
     }
 }
